A caller waiting for the answer to an OBEX request is woken only by a final response or by disposal. When the deadline passes or the exchange throws, the result is already decided, but the waiter stays blocked until someone disposes the procedure. Disposal halfway through a multi-part Get hands over the chunks received so far as if they were an answer. We want every ending to reach the waiter at once, an unfinished Get to be reported as a timeout, and an ended exchange to keep its first result and leave the connection alone.

The procedure has two audiences. The polling side calls Process and reads a status, while the requesting side awaits GetResponse and reads a response. These should tell the same story at the same moment, and today they only do so when a final response arrives. That is the one path in Process that both stores the response and releases the semaphore.

The other two endings are incomplete. Timeout stores a response with StatusCode.Timeout and returns ObexProcedureStatus.Timeout, but never touches the semaphore. The catch block stores InternalServerError and returns either OtherSideDisconnected or CompleteFail, again without a release. The waiter sits in WaitAsync until OnDispose runs, so how quickly a failure is noticed depends on how soon the owner of the procedure cleans up.

The second problem is that the response field has two meanings. During a continued Get it holds the chunks accumulated so far, and after the end it holds the answer. OnDispose checks that field for null to decide whether to record a timeout, so a single received chunk is enough to make it believe an answer exists. It then releases the semaphore, and GetResponse returns a truncated body carrying a continue status.

Take a Get for which two continue packets have arrived when the procedure is disposed. Under the present lines the field is non-null, Timeout is skipped, and the waiter receives the first response object with both chunks in it and the status of the second. With the new lines the two chunks live in _partialResponse, the exchange is not marked as ended, so OnDispose calls Timeout and the waiter receives StatusCode.Timeout with null data.

Now take a request whose deadline passes with nothing received. Today that Process call returns Timeout and the waiter keeps waiting. If the procedure is polled again and a late OK packet is complete by then, it is appended to the stored Timeout response and the call reports CompleteSuccess, contradicting the status already given. Afterwards, the first call returns Timeout and frees the waiter, and any further call returns Timeout again without reading anything.

The common cause is that ending is not a single operation. Each path assembles its own mix of storing, releasing and returning. I want one method, Complete, that takes the outcome and the response, records them together if nothing has been recorded yet, releases the semaphore and returns the outcome that stands. The final response, the exception, the deadline and disposal all go through it.

The narrower fix is a Release call in Timeout and another in the catch block. That would wake the waiter, but OnDispose would still mistake a partial Get for an answer, and a later Process call could still overwrite a result that somebody has already read. Separating the partial response from the final one and recording the ending once deals with all of it, for little more code.

I also considered a TaskCompletionSource in place of the semaphore, since it is naturally a set-once result. The awkward part is the cancellation token: WaitAsync already cancels only the wait that owns the token, whereas cancelling a completion source ends it for everyone, and attaching a token to an existing task needs either a newer framework method or extra plumbing. Keeping SemaphoreSlim leaves the cancellation behaviour of GetResponse exactly as it is.

Releasing only once has a consequence I have to cover. Today a final response followed by disposal releases twice, so a second GetResponse call could eventually get through. With a single release it would hang, because the first waiter consumes the count. So GetResponse releases again after its own wait, which leaves the gate open for anyone who asks later. The old fallback to a Timeout response becomes unnecessary, since Complete always stores the response before it releases.

Disposal may well come from a different thread than the polling, so recording the ending happens under a small lock. If a final response and a disposal race, whichever enters first wins, and Process returns the winning outcome, which may then be Timeout even though a packet was just parsed. That is deliberate: the polling side and the waiter must agree. The release stays outside the lock, and at worst a lost race writes one superfluous timeout trace line.

Process needs to honour the ending as well. An ended exchange has no claim on the shared buffer, and reading from it could swallow a packet meant for the next request. The check goes before the stream is fetched, so a procedure disposed before its first poll does not send anything either. It simply reports Timeout.

Several things should not move. The merge still happens before IsSuccess is evaluated, a final failure after some chunks still returns the merged response with its final status, and socket errors still map to OtherSideDisconnected. The continue decision and the GetNext request that follows a chunk are unaffected apart from where the chunk is kept. The file header describes the old waiting rule, so it has to be rewritten too.

On the calling side, ObexClient polls with Process and awaits GetResponse for a queued request. Its waiters will now resume on a timeout or exception possibly before the procedure has left the client's list, which is already the case for a final response today. It probably disposes procedures once they finish, and that stays safe because disposal after an ending does nothing. Whether anything there counts on a failed request resuming only after cleanup still has to be checked.

Tests should pin the waiter's view and the polling view together. A timed-out procedure completes GetResponse with StatusCode.Timeout without being disposed, and a stream that throws completes it with InternalServerError. Disposal after one continue packet yields Timeout with no data, while disposal after a final response leaves that response alone. A further Process call after each ending returns the same status and neither reads nor writes, and a second GetResponse call returns the same object. A cancelled wait should still throw and leave the procedure usable for a later wait.

@@ -2,9 +2,10 @@
  * Drives one OBEX request/response exchange on a Bluetooth connection as a polled state machine.
  * Each Process call takes one step: the first sends the request and starts the deadline, later
  * ones try to read a whole response, and for Get a continue response triggers a GetNext request
- * while body data accumulates. GetResponse waits on a semaphore starting at zero, released only
- * when a final response arrives or on disposal. Timeouts and exceptions just store a response, so
- * disposal is what frees a waiter in those cases.
+ * while body data accumulates. GetResponse waits on a semaphore starting at zero, released as soon
+ * as the exchange ends: by a final response, the deadline, an exception or disposal. Only the first
+ * ending counts. Later Process calls repeat its status without touching the connection, and the
+ * chunks of an unfinished Get are never handed to a waiter.
  */
 using System;
 using System.Net.Sockets;
@@ -18,12 +19,19 @@
 {
     public class ObexProcedure : DisposableBase
     {
+        // Opened when the exchange ends and left open, so that late waiters get through as well.
         private readonly SemaphoreSlim _semaphore = new (0);
+        private readonly object _completionLock = new ();
         private readonly bool _traceLogging;
         private readonly bool _isConnectionProcedure;
         private readonly TimeSpan _timeout;
         private ObexRequest _currentRequest;
+        // Get chunks received so far; kept apart from the answer until the exchange ends.
+        private ObexResponse _partialResponse;
+        // These three are written once, together, by Complete.
         private ObexResponse _response;
+        private ObexProcedureStatus _outcome;
+        private bool _isCompleted;
         private DateTime? _timestamp;
         internal string Path { get; }
         /// <summary>
@@ -53,12 +61,21 @@
         internal async Task<ObexResponse> GetResponse(CancellationToken token)
         {
             await _semaphore.WaitAsync(token);
-            // Falls back to a Timeout response if the semaphore was released with nothing stored.
-            return _response ??= new ObexResponse(StatusCode.Timeout, null);
+            // Complete releases only once, so the signal is passed on to any other waiter.
+            _semaphore.Release();
+            return _response;
         }
 
         internal ObexProcedureStatus Process(IBluetoothConnection client, ObexBuffer obexBuffer)
         {
+            // An ended exchange has no claim on the connection: a packet that is buffered now may
+            // belong to the next request.
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                    return _outcome;
+            }
+
             try
             {
                 var stream = client.GetStream();
@@ -91,7 +108,7 @@
                     {
                         // Body chunks accumulate in the first response object, whose status is
                         // replaced by each newer one.
-                        _response = _response?.ContinueAppend(response) ?? response;
+                        _partialResponse = _partialResponse?.ContinueAppend(response) ?? response;
                         // GetNext reuses only the name; no other headers of the original request
                         // are resent.
                         _currentRequest = new ObexRequest(ObexOperationCode.GetNext, _currentRequest.Name);
@@ -99,13 +116,13 @@
                         stream.Write(_currentRequest.ToBytes());
                         return ObexProcedureStatus.Processing;
                     }
-                    // A final response is merged, the waiter is released, and the result follows
-                    // IsSuccess with the flag chosen above.
-                    _response = _response?.ContinueAppend(response) ?? response;
-                    _semaphore.Release();
-                    return response.IsSuccess(_acceptAnyFinalFlagAsCommunicationEnd.Value) ?
+                    // A final response is merged with the chunks before it and ends the exchange;
+                    // the result follows IsSuccess with the flag chosen above.
+                    var fullResponse = _partialResponse?.ContinueAppend(response) ?? response;
+                    var outcome = response.IsSuccess(_acceptAnyFinalFlagAsCommunicationEnd.Value) ?
                         ObexProcedureStatus.CompleteSuccess :
                         ObexProcedureStatus.CompleteFail;
+                    return Complete(outcome, fullResponse);
                 }
 
                 // The deadline is checked only on calls that read no complete packet.
@@ -115,10 +132,11 @@
             catch (Exception e)
             {
                 Logger.Instance.Error($"ObexProcedure processing exception - {e}");
-                _response = new ObexResponse(StatusCode.InternalServerError, null);
                 // Socket errors are reported as the remote side disconnecting; any other exception
-                // as a failure.
-                return e is SocketException ? ObexProcedureStatus.OtherSideDisconnected : ObexProcedureStatus.CompleteFail;
+                // as a failure. The waiter gets InternalServerError in both cases.
+                return Complete(
+                    e is SocketException ? ObexProcedureStatus.OtherSideDisconnected : ObexProcedureStatus.CompleteFail,
+                    new ObexResponse(StatusCode.InternalServerError, null));
             }
 
             return ObexProcedureStatus.Waiting;
@@ -127,16 +145,40 @@
         private ObexProcedureStatus Timeout()
         {
             Logger.Instance.Trace($"ObexProcedure: Time out for {_currentRequest}");
-            _response = new ObexResponse(StatusCode.Timeout, null);
-            return ObexProcedureStatus.Timeout;
+            return Complete(ObexProcedureStatus.Timeout, new ObexResponse(StatusCode.Timeout, null));
+        }
+
+        /// <summary>
+        /// Ends the exchange and frees the waiter. Only the first call has an effect; the returned
+        /// status is always the one that was recorded first.
+        /// </summary>
+        private ObexProcedureStatus Complete(ObexProcedureStatus outcome, ObexResponse response)
+        {
+            // Disposal can race with a Process call that is still running.
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                    return _outcome;
+                _response = response;
+                _outcome = outcome;
+                _isCompleted = true;
+            }
+
+            _semaphore.Release();
+            return outcome;
         }
         
         protected override void OnDispose()
         {
-            // Makes a waiter see Timeout if disposal happens before any response was stored.
-            if (_response == null)
-                Timeout();
-            _semaphore.Release();
+            // Makes a waiter see Timeout if disposal happens before the exchange has ended, even
+            // when some chunks of a Get have already arrived.
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                    return;
+            }
+
+            Timeout();
         }
     }
 }
